stsVersion holds both the versions stored in the data source and a process-wide cache of them, but nothing connects the two. The cache only knows what a caller last put in, so nobody can ask which cached versions no longer match the stored ones. Each caller has to load, compare and store by itself, and a slow load can overwrite a newer value set meanwhile. Callers should be able to list the outdated keys, mark one as current once they have reloaded its data, or bring the cache up to date in one step. Existing cache reads and writes must behave as today.

The class has two halves that never meet. One half maps rows with a klic and a version and can load them into a list. The other half is a static dictionary from key to version, read through GetVersionCache and written through SetVersionCache. The only link between them is whatever a caller builds on its own.

A version number in a cache is useful only if someone can tell that it has fallen behind. Today GetVersionCache answers with the cached number, or with -1 when there is none, and says nothing about the stored one. A caller that wants to know has to load the row, read the cache, compare, and then call SetVersionCache.

That sequence is also unsafe. The comment on SetVersionCache says it does not compare versions and that a lower number replaces a higher one. Suppose "a" is cached as 5 and a caller's query returns 6. While that result is on its way, another thread stores 7. The first caller then stores 6, and the cache has gone backwards. The lock protects each single call, but not the decision that spans the load and the store.

I do not want to cure this by making SetVersionCache refuse lower numbers. Its present behaviour is documented, and a caller may rightly use it to reset a version. Nor would that be a correct rule for the comparison itself: if the stored number really is lower, for example after data has been restored, the cached one is still out of date. So any inequality counts as a difference, and the protection has to come from noticing that the cache moved, not from ordering the numbers.

The approach is therefore compare-and-store. GetOutdatedVersions copies the cache first, then loads the rows, then compares the two. Each result is a VersionDifference carrying the key, the number that was cached before the load and the number that was loaded. Storing one succeeds only if the cache still holds the number recorded in it. In the example above the difference is "a", 5, 6; by the time it is stored the cache says 7, so 7 survives. With no interference the cache still says 5 and becomes 6.

The order of copy and load matters. If I copied after the load, the copy could already contain the 7 while the loaded number is 6. The difference would then read 7 to 6, the check would pass, and the cache would regress just as it can today. Copying first makes every concurrent write that leaves a different number visible to the later check.

I offer two ways to use the result because callers have two needs. A caller that keeps data derived from a key should reload that data before the cache claims the new version; otherwise another thread can see the new number beside the old data. That caller takes the list, reloads, and then calls ConfirmVersion. A caller with nothing to reload first calls RefreshVersionCache, which stores all differences under one write lock and returns only those it really stored.

That last point has a consequence worth documenting. If two threads refresh at once and both see 5 against 6, the first stores 6 and reports the key, while the second finds 6 where it expected 5 and leaves the key out. Each transition is reported to one of them, which suits a process that should react once. A caller that needs its own view of what is outdated uses the comparing call and not the refreshing one.

The query must not run under the lock. A write lock held across a database round trip would stop every GetVersionCache in the process. The locker is also built with the parameterless constructor, which forbids recursion, so a helper that entered it again on the same thread would throw. I keep the small helpers free of locking where their caller already holds it, and say so in their comments. Only the copy and the store take the lock, both for a short time.

For the rows I use the existing LoadToList with just the sId, whose _where defaults to null, so it probably returns every row. Keys given by the caller are filtered afterwards in memory. Building a where string from key texts would be raw SQL, and a predicate on Klic would depend on how DBString compares with a string, which I would rather not assume. A version table is probably small, so reading it whole is acceptable. No keys, or a null array, means all rows, and matching is exact, as in the dictionary.

Turning a row into a cache entry needs some care. FillDataRowFromPropertiesBeforeSaveMDA assigns klic.Value and version.Value straight into row cells, so both convert to object, and I go through object and System.Convert from there. I read the fields and not the properties, so that a missing read right cannot put an AccessDeny sentinel into the cache. A row with an empty key, or whose version is null or DBNull, is skipped. What DBInt puts in Value for an empty version text still has to be checked; null or DBNull is my expectation.

Two further cases need a decision. If several rows carry the same key, the highest version is taken, so the result does not depend on row order. If a cached key has no row at all, it is left alone and not reported, because SetVersionCache accepts any key and some may exist only inside the process. An uncached key compares as -1, the same answer GetVersionCache gives, so a row "b" with version 3 is reported as -1 against 3 and becomes 3 when stored.

GetVersionCache itself moves to the shared lookup, so that the meaning of -1 stands in one place. Its results stay the same: "a" gives -1 before anything is stored and 5 after SetVersionCache("a", 5). A null key still throws ArgumentNullException, now from TryGetValue where ContainsKey threw before, and the finally still releases the lock. SetVersionCache keeps its code, and the comments that describe who reads and who writes under the lock are brought in line.

Tests should pin the race first: take a difference for "a" from 5 to 6, call SetVersionCache("a", 7), and check that ConfirmVersion returns false and the cache still says 7. The undisturbed case should return true and leave 6, and a second confirmation of the same difference should return false. Beyond that, with rows in the data source, GetOutdatedVersions must leave the cache untouched, RefreshVersionCache called twice in a row must return an empty list the second time, a lower stored version must be reported, and a key filter must keep other keys out.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the "stsVersion" data source (a string key klic and an integer version) to objects,
  * and also keeps a process-wide static cache from key to version that is guarded by a
- * reader-writer lock. The static loaders create a throwaway instance to get SQLObjectName and the
+ * reader-writer lock. The cache can be compared with the rows of the data source
+ * (GetOutdatedVersions) and brought up to date key by key (ConfirmVersion) or in one step
+ * (RefreshVersionCache). The static loaders create a throwaway instance to get SQLObjectName and the
  * base class query methods. The expression overloads first turn the LINQ predicate into a SQL
  * where clause plus parameters, then pass it to the data communication layer. The fill methods
  * copy the two columns between DataRow and fields, while the public properties check per-column
@@ -27,6 +29,32 @@
 Klic=1,
 Version=2,
 }
+/// <summary>
+/// One key whose cached version does not match the data source. It remembers the cached version it
+/// was compared with, so that storing it later can detect a change made in the meantime.
+/// </summary>
+[System.Serializable]
+public sealed class VersionDifference
+{
+        internal VersionDifference(string key, int cachedVersion, int loadedVersion)
+        {
+            Key = key;
+            CachedVersion = cachedVersion;
+            LoadedVersion = loadedVersion;
+        }
+
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Version in the cache before the data source was read, -1 when none was cached.
+        /// </summary>
+        public int CachedVersion { get; private set; }
+
+        /// <summary>
+        /// Version found in the data source; it can also be lower than CachedVersion.
+        /// </summary>
+        public int LoadedVersion { get; private set; }
+}
 public enum STSVersionEnum
 {
 cParametry
@@ -37,23 +65,22 @@
 /// </summary>
 private static System.Collections.Generic.Dictionary<string, int> stsVersionCache = new System.Collections.Generic.Dictionary<string, int>();
 /// <summary>
-/// Lets many GetVersionCache calls read at the same time, while SetVersionCache gets exclusive
-/// access.
+/// Lets many readers of the cache run at the same time, while SetVersionCache, ConfirmVersion and
+/// RefreshVersionCache get exclusive access. It does not allow recursion, so a helper that expects
+/// the lock to be held must not enter it again. It is never held while the data source is queried.
 /// </summary>
 private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
 public static int GetVersionCache(string key)
         {
-            // -1 means that no version is cached for the key: before any SetVersionCache("a", 5)
-            // the call returns -1, and afterwards it returns 5.
-            int retVal = -1;
+            // -1 means that no version is cached for the key: while nothing is stored for "a" the
+            // call returns -1, and after SetVersionCache("a", 5) it returns 5.
+            int retVal;
             // The lock is taken before the try so that ExitReadLock runs only after a successful
-            // enter; a null key makes ContainsKey throw, and the finally still releases the lock.
+            // enter; a null key makes FindVersion throw, and the finally still releases the lock.
             locker.EnterReadLock();
             try
             {
-                // The ContainsKey check and the indexer run under the same read lock, so no writer
-                // can change the entry between them.
-                if (stsVersionCache.ContainsKey(key)) retVal = stsVersionCache[key];
+                retVal = FindVersion(stsVersionCache, key);
             }
             finally
             {
@@ -62,8 +89,33 @@
             return retVal;
         }
         /// <summary>
+        /// Returns -1 for a key that is not present. When versions is the shared cache, the caller
+        /// must already hold locker.
+        /// </summary>
+        private static int FindVersion(System.Collections.Generic.Dictionary<string, int> versions, string key)
+        {
+            int found;
+            return versions.TryGetValue(key, out found) ? found : -1;
+        }
+        /// <summary>
+        /// The copy belongs to the caller alone and can be read without the lock.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, int> CopyVersionCache()
+        {
+            locker.EnterReadLock();
+            try
+            {
+                return new System.Collections.Generic.Dictionary<string, int>(stsVersionCache);
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
+        }
+        /// <summary>
         /// Stores the value whether or not the key already exists and does not compare versions, so
-        /// a lower number replaces a higher one.
+        /// a lower number replaces a higher one. A value stored here while ConfirmVersion or
+        /// RefreshVersionCache still works with an older cached version is not overwritten by them.
         /// </summary>
         public static void SetVersionCache(string key, int stateServerVersion)
         {
@@ -78,6 +130,79 @@
             {
                 locker.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Lists the keys whose cached version does not match the data source and leaves the cache
+        /// as it is. Without keys all rows are compared, otherwise only the rows of the given keys.
+        /// A cached key that has no row is not reported.
+        /// </summary>
+        public static System.Collections.Generic.List<VersionDifference> GetOutdatedVersions(CYVETO.MileRio.DBGuid sId, params string[] keys)
+        {
+            // The copy must be taken before the query: a version that another thread stores during
+            // the query then differs from CachedVersion and is recognised in StoreIfUnchanged.
+            System.Collections.Generic.Dictionary<string, int> cached = CopyVersionCache();
+            System.Collections.Generic.Dictionary<string, int> loaded = LoadVersions(sId, keys);
+            System.Collections.Generic.List<VersionDifference> differences = new System.Collections.Generic.List<VersionDifference>();
+            foreach (System.Collections.Generic.KeyValuePair<string, int> entry in loaded)
+            {
+                int cachedVersion = FindVersion(cached, entry.Key);
+                if (cachedVersion != entry.Value) differences.Add(new VersionDifference(entry.Key, cachedVersion, entry.Value));
+            }
+            return differences;
+        }
+        /// <summary>
+        /// Stores the loaded version of a difference from GetOutdatedVersions, to be called after
+        /// the data that depend on the key were reloaded. Returns false and changes nothing when
+        /// the cached version is no longer the one the difference was found against.
+        /// </summary>
+        public static bool ConfirmVersion(VersionDifference difference)
+        {
+            if (difference == null) throw new System.ArgumentNullException("difference");
+            locker.EnterWriteLock();
+            try
+            {
+                return StoreIfUnchanged(difference);
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+        /// <summary>
+        /// Brings the cache up to date with the data source in one step and returns the differences
+        /// that were really stored. When two threads refresh at once, a change is returned to only
+        /// one of them. The keys have the same meaning as in GetOutdatedVersions.
+        /// </summary>
+        public static System.Collections.Generic.List<VersionDifference> RefreshVersionCache(CYVETO.MileRio.DBGuid sId, params string[] keys)
+        {
+            System.Collections.Generic.List<VersionDifference> differences = GetOutdatedVersions(sId, keys);
+            System.Collections.Generic.List<VersionDifference> stored = new System.Collections.Generic.List<VersionDifference>();
+            // Nothing to store, so the readers are not held up by a write lock.
+            if (differences.Count == 0) return stored;
+            locker.EnterWriteLock();
+            try
+            {
+                foreach (VersionDifference difference in differences)
+                {
+                    if (StoreIfUnchanged(difference)) stored.Add(difference);
+                }
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Expects the caller to hold the write lock, so that no other thread can change the entry
+        /// between the comparison and the store.
+        /// </summary>
+        private static bool StoreIfUnchanged(VersionDifference difference)
+        {
+            if (FindVersion(stsVersionCache, difference.Key) != difference.CachedVersion) return false;
+            stsVersionCache[difference.Key] = difference.LoadedVersion;
+            return true;
         }
 
     #region Konstruktory
@@ -129,6 +254,19 @@
 				dr["klic"]= klic.Value;
 				dr["version"]= version.Value;
 }
+/// <summary>
+/// Converts the row to a key and a version for the cache. The fields are read directly, so that an
+/// AccessDeny sentinel never gets into the cache. Returns false when the key or version is empty.
+/// </summary>
+private bool TryGetCacheEntry(out string cacheKey, out int cacheVersion) {
+				object rawKey = klic.Value;
+				object rawVersion = version.Value;
+				cacheKey = System.Convert.ToString(rawKey, System.Globalization.CultureInfo.InvariantCulture);
+				cacheVersion = -1;
+				if (string.IsNullOrEmpty(cacheKey) || rawVersion == null || rawVersion is System.DBNull) return false;
+				cacheVersion = System.Convert.ToInt32(rawVersion, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+}
 public override bool JeToModelovanyObjekt { get { return  true; } }
 public override bool UseStandard4Procedures { get { return  true; } }
 
@@ -138,6 +276,26 @@
 /// </summary>
 public static System.Collections.Generic.List<stsVersion> LoadToList(CYVETO.MileRio.DBGuid sId, string _where= null, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp=null , int? top=default(int?)) {
 			return new stsVersion(sId).LoadToList<stsVersion>(_where, _addp, top);
+		}
+
+		/// <summary>
+		/// Loads the versions for the comparison with the cache. The keys are filtered in memory, with
+		/// the same exact match that the cache uses; null or no keys means all rows.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, int> LoadVersions(CYVETO.MileRio.DBGuid sId, string[] keys) {
+			bool allKeys = keys == null || keys.Length == 0;
+			System.Collections.Generic.Dictionary<string, int> loaded = new System.Collections.Generic.Dictionary<string, int>();
+			foreach (stsVersion row in LoadToList(sId)) {
+				string rowKey;
+				int rowVersion;
+				if (!row.TryGetCacheEntry(out rowKey, out rowVersion)) continue;
+				if (!allKeys && System.Array.IndexOf(keys, rowKey) < 0) continue;
+				// With more rows for one key the highest version is used, whatever the row order.
+				int known;
+				if (loaded.TryGetValue(rowKey, out known) && known >= rowVersion) continue;
+				loaded[rowKey] = rowVersion;
+			}
+			return loaded;
 		}
 
 		/// <summary>
